Copying image pools can put the same embedded image file object on the clipboard more than once: when two selected pools, or two items of one pool, share an embedded image, or when the user also selected that file object. Pasting such data can bring in duplicate guids. The whole copy or paste handling also stops at the first pool that fails. One broken pool then leaves every other pool's embedded images out of the copy, or stops the paste from filtering at all. Each embedded file object should be copied and pasted at most once, and one bad pool should not affect the rest.

The copying interception takes a snapshot of `e.ObjectsToCopy` into an `LList<Guid>` and walks it. For every image pool in that snapshot it goes through the pool's items. For each item whose file reference is embedded, it asks the object manager for all objects carrying the item's `FileID`. It picks the first one whose type is assignable to `IEmbeddedFileObject` and appends its guid to `e.ObjectsToCopy`. Nothing checks whether that guid is already in the list.

Shared images are ordinary in this situation, so duplicates are easy to produce. Take two selected pools A and B that both embed an image whose file object has guid G. The list starts as [A, B]. Item processing for A appends G, and B appends G again, so the list ends as [A, B, G, G]. If the user selected A together with G itself, the list [A, G] becomes [A, G, G]. Two items of the same pool that point at the same file give the same result. The paste side's own comment says the engine complains with "Duplicate Guid found", and the rest of that handler works to resolve duplicate embedded file objects. The copy side is working against it.

I want a set of every guid already in the copy. It is seeded from the snapshot and grows with each guid the handler appends. `HashSet<Guid>.Add` returning false is exactly the "already there" signal, so the append becomes conditional on it. I seed the set with a plain loop over the snapshot rather than passing the `LList<Guid>` to the `HashSet` constructor. The loop only relies on the foreach over `Guid` that the code already does. I do not also try to cache per file id. Deduplicating object guids is enough for correctness, and I do not want to depend on the exact type of `FileID`.

The second weakness is error handling. The whole copying loop sits in one try with an empty catch. Suppose pool A comes first in the snapshot and its file reference lookup throws, or its stub comes back null so `stub.ObjectType` throws. Then pools B, C and the rest never get their embedded files appended. The copy still goes through, now silently missing images. The outer catch exists so that nothing escapes into the environment, and that must stay. But the unit of failure should be one pool, not the whole selection.

So I move the per-pool work into a static method that takes the event args, the pool guid and the set. The loop calls it inside its own try. The catch writes the exception with `System.Diagnostics.Debug.WriteLine(exc.ToString())`, which is how the file already treats failures it must not let through in `OnPrimaryProjectSwitched`. The outer try and its empty catch stay around the whole handler. The method also turns the deep nesting into early returns and `continue`. A null stub now means "not a pool" instead of an exception. I give the search over the candidate objects its own small method that returns the first `IEmbeddedFileObject` stub or null. It also tolerates a null candidate array and a null stub. The `Debug.Assert` calls stay, so a debug build still flags those cases.

Passing `SVNodesCopyingEventArgs e` into the helpers, as `FillExistingEmbeddedObjectGuids` already does with the pasting args, lets them use `e.ProjectHandle` without my spelling out its type. The handle is probably an int, as `pro.Handle` is, but nothing forces me to depend on that.

The pasting interception has the matching gaps. Its first pass fills a `List<Guid>` from `FillExistingEmbeddedObjectGuids` for every pasted object. Its second pass marks pasted `IEmbeddedFileObject`s whose guid is in that list. Both passes share a single outer try. If the fill throws for one pasted pool, the whole method leaves through the empty catch and nothing is removed. The same happens if `GetAllObjects` returns null and `AddRange(null)` throws. Then every embedded file object is pasted, including those that already exist in the target. That is the exact duplicate the handler is there to prevent. I give each fill call its own try with the same trace. In the helper I skip a null result instead of throwing.

The existing-guids collection becomes a `HashSet<Guid>`, filled with `UnionWith`. The doc comment on the helper currently says the list may contain duplicates, which `Contains` tolerates. That stops being true, so I reword it. The helper is private and static, so changing its parameter type affects nobody outside the class.

The paste side also needs to cope with duplicates inside the pasted data itself. Data copied before the copy fix, or by another path, can carry the same embedded file object twice. If its guid does not exist in the target, today both copies pass the `Contains` test and both are pasted. In the second pass I keep a second set of embedded file guids already accepted. A pasted embedded file object is now dropped when its guid exists in the target, as before. It is also dropped when `Add` on that set returns false, meaning an earlier occurrence is already being pasted.

The order of that condition matters little. If the guid exists in the target, the short-circuit skips the `Add`. Every later occurrence then hits the same `Contains` and is dropped too, which is the old behaviour. If it does not exist, the first occurrence is kept and the rest are removed. The removal still happens in the separate pass over `toRemove`, because `e.ObjectsToPaste` cannot change while it is being enumerated. The closing comment, that no embedded file object is ever duplicated, becomes more accurate than it was.

Concretely for pasting: say ObjectsToPaste holds pool P and file object G twice, and G is absent from the target project. Today all three are pasted. Afterwards P and the first G remain and the second G is removed. If G is present in the target, both G entries are removed today and afterwards alike.

For the failure case: pasted pools P1 and P2, where P1's reference lookup throws and P2 references an embedded G already in the target. Today nothing is removed and G is pasted anyway. Afterwards P2 still contributes G's guid, so the pasted G is dropped.

Some things stay as they are. Pools with no embedded references add nothing. External file references are still left alone. Non-pool objects are ignored on both sides. `ObjectMgr_ObjectAdding` and the project tracking code are untouched. Which embedded object gets chosen for a file id does not change: still the first candidate of type `IEmbeddedFileObject` in the order `GetAllObjects` returns them. The handlers still never throw into the environment.

I update the summaries of both interception handlers so they describe the at-most-once rule and the per-pool isolation. The old copying summary only named the element file references.

A test should pin down several cases. Two copied pools sharing one embedded image should append its file object guid exactly once. A file object the user selected explicitly should not be appended again. A pool whose lookup throws should not keep a later pool's file object out of the copy. On paste, a duplicated embedded file object that is not in the target should survive exactly once. One that exists in the target should disappear entirely. And a null result from `GetAllObjects` should no longer disable the filtering for the other pools.

@@ -124,7 +124,9 @@
         #region Copy/Paste
 
         /// <summary>
-        /// Handles copying of VisualizationElement-FileReferences
+        /// Handles copying of VisualizationElement-FileReferences: the embedded file object of every
+        /// embedded reference in a copied image pool is added to the copy, at most once per guid.
+        /// A pool that cannot be read is skipped; the remaining pools are still handled.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -136,54 +138,25 @@
                 // loop and cannot be enumerated while it changes.
                 var objectsToCopy = new LList<Guid>(e.ObjectsToCopy) ;
 
+                // Every guid that is already part of the copy, whether selected by the user or
+                // added for an earlier image pool item. An embedded file object is added at most once.
+                var alreadyCopied = new HashSet<Guid>();
                 foreach (Guid guid in objectsToCopy)
                 {
-                    IMetaObjectStub stub = APEnvironment.ObjectMgr.GetMetaObjectStub(e.ProjectHandle, guid);
-                    if (typeof(IImagePoolObject).IsAssignableFrom(stub.ObjectType))
-                    {
-                        IMetaObject metaObj = APEnvironment.ObjectMgr.GetObjectToRead(e.ProjectHandle, guid);
-                        if (metaObj is not null)
-                        {
-                            var imagePoolObject = metaObj.Object as IImagePoolObject;
-                            if (imagePoolObject is not null)
-                            {
-                                //Look if object contains embedded images and copy these
-                                for (int i = 0; i < imagePoolObject.Count; ++i)
-                                {
-                                    IImagePoolItem item = imagePoolObject.GetImagePoolItem(i);
-                                    // Only embedded references need their embedded file object
-                                    // copied along; external file references are left alone.
-                                    IFileReference fr = ImagePoolUtilities.GetFileReferenceById(item.FileID, e.ProjectHandle, guid);
-                                    if (fr is not null && fr.Embedded)
-                                    {
-                                        //We must manually add the EmbeddedFileObject to the list of objects to copy
-                                        Guid[] objects = APEnvironment.ObjectMgr.GetAllObjects(e.ProjectHandle, item.FileID);
-                                        Debug.Assert(objects is not null);
-
-                                        IMetaObjectStub metaFileObj = null;
-                                        // Among all objects carrying the item's file id, the first
-                                        // one of type IEmbeddedFileObject is taken. If none is
-                                        // found, nothing is added.
-                                        foreach (var objGuid in objects)
-                                        {
-                                            IMetaObjectStub partnerStub = APEnvironment.ObjectMgr.GetMetaObjectStub(e.ProjectHandle, objGuid);
-                                            Debug.Assert(partnerStub is not null);
-
-                                            if (typeof(IEmbeddedFileObject).IsAssignableFrom(partnerStub.ObjectType))
-                                            {
-                                                metaFileObj = partnerStub;
-                                                break;
-                                            }
-                                        }
-
-                                        if (metaFileObj is not null)
-                                        {
-                                            e.ObjectsToCopy.Add(metaFileObj.ObjectGuid);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                    alreadyCopied.Add(guid);
+                }
+
+                foreach (Guid guid in objectsToCopy)
+                {
+                    // Each image pool is handled on its own, so that a pool which cannot be read
+                    // does not keep the embedded files of the remaining pools out of the copy.
+                    try
+                    {
+                        AddEmbeddedFileObjectsToCopy(e, guid, alreadyCopied);
+                    }
+                    catch (Exception exc)
+                    {
+                        System.Diagnostics.Debug.WriteLine(exc.ToString());
                     }
                 }
             }
@@ -194,8 +167,71 @@
         }
 
         /// <summary>
+        /// Adds to e.ObjectsToCopy the embedded file object of every embedded reference in the
+        /// image pool with the given guid. Guids in alreadyCopied are not added again, and every
+        /// guid that is added is recorded there. Objects that are no image pools are ignored.
+        /// </summary>
+        private static void AddEmbeddedFileObjectsToCopy(SVNodesCopyingEventArgs e, Guid poolGuid, HashSet<Guid> alreadyCopied)
+        {
+            IMetaObjectStub stub = APEnvironment.ObjectMgr.GetMetaObjectStub(e.ProjectHandle, poolGuid);
+            if (stub is null || !typeof(IImagePoolObject).IsAssignableFrom(stub.ObjectType))
+                return;
+
+            IMetaObject metaObj = APEnvironment.ObjectMgr.GetObjectToRead(e.ProjectHandle, poolGuid);
+            var imagePoolObject = metaObj?.Object as IImagePoolObject;
+            if (imagePoolObject is null)
+                return;
+
+            //Look if object contains embedded images and copy these
+            for (int i = 0; i < imagePoolObject.Count; ++i)
+            {
+                IImagePoolItem item = imagePoolObject.GetImagePoolItem(i);
+                // Only embedded references need their embedded file object
+                // copied along; external file references are left alone.
+                IFileReference fr = ImagePoolUtilities.GetFileReferenceById(item.FileID, e.ProjectHandle, poolGuid);
+                if (fr is null || !fr.Embedded)
+                    continue;
+
+                //We must manually add the EmbeddedFileObject to the list of objects to copy
+                Guid[] objects = APEnvironment.ObjectMgr.GetAllObjects(e.ProjectHandle, item.FileID);
+                Debug.Assert(objects is not null);
+
+                IMetaObjectStub metaFileObj = FindEmbeddedFileObjectStub(e, objects);
+                // HashSet.Add returns false for a guid that is already part of the copy, e.g. an
+                // image shared by two items or two pools, or a file object selected by the user.
+                if (metaFileObj is not null && alreadyCopied.Add(metaFileObj.ObjectGuid))
+                {
+                    e.ObjectsToCopy.Add(metaFileObj.ObjectGuid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Among all objects carrying an item's file id, returns the stub of the first one of type
+        /// IEmbeddedFileObject. If none is found, null is returned and nothing is added.
+        /// </summary>
+        private static IMetaObjectStub FindEmbeddedFileObjectStub(SVNodesCopyingEventArgs e, Guid[] candidates)
+        {
+            if (candidates is null)
+                return null;
+
+            foreach (var objGuid in candidates)
+            {
+                IMetaObjectStub partnerStub = APEnvironment.ObjectMgr.GetMetaObjectStub(e.ProjectHandle, objGuid);
+                Debug.Assert(partnerStub is not null);
+
+                if (partnerStub is not null && typeof(IEmbeddedFileObject).IsAssignableFrom(partnerStub.ObjectType))
+                {
+                    return partnerStub;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Drops pasted embedded file objects whose guid already exists in the target project, so
-        /// the existing object is reused instead of duplicated.
+        /// the existing object is reused instead of duplicated. An embedded file object that occurs
+        /// more than once in the pasted data is pasted only the first time.
         /// </summary>
         private void ObjectMgr_SVNodesPastingInterception(object sender, SVNodesPastingEventArgs e)
         {
@@ -203,12 +239,20 @@
             {
                 ArrayList toRemove = new ArrayList();
 
-                List<Guid> allExistingGuids = new System.Collections.Generic.List<Guid>();
+                var allExistingGuids = new HashSet<Guid>();
                 foreach (IPastedObject pObject in e.ObjectsToPaste)
                 {
                     // First pass: collect the guids of every embedded file already referenced by
-                    // the pasted image pools, before anything is removed.
-                    FillExistingEmbeddedObjectGuids(e, allExistingGuids, pObject);
+                    // the pasted image pools, before anything is removed. A pool that fails here
+                    // only loses its own contribution; the other pools are still collected.
+                    try
+                    {
+                        FillExistingEmbeddedObjectGuids(e, allExistingGuids, pObject);
+                    }
+                    catch (Exception exc)
+                    {
+                        System.Diagnostics.Debug.WriteLine(exc.ToString());
+                    }
                 }
 
                 //We are pasting here, so our object is not yet in the project. We must
@@ -220,10 +264,16 @@
                 //Note: The current version of the engine will throw a message box "Duplicate Guid found"
                 //in Engine.cs. Because we resolve all duplicates of EmbeddedFileObjects and
                 //all other objects are at their original position, we are safe in that check.
+                //An embedded file object that occurs more than once in the pasted data itself is
+                //kept only the first time, so no duplicate guid is pasted either.
+                var pastedEmbeddedGuids = new HashSet<Guid>();
                 foreach (IPastedObject pastedObject in e.ObjectsToPaste)
                 {
-                    if (typeof(IEmbeddedFileObject).IsAssignableFrom(pastedObject.Object.GetType())
-                        && allExistingGuids.Contains(pastedObject.ObjectGuid))
+                    if (!typeof(IEmbeddedFileObject).IsAssignableFrom(pastedObject.Object.GetType()))
+                        continue;
+
+                    if (allExistingGuids.Contains(pastedObject.ObjectGuid)
+                        || !pastedEmbeddedGuids.Add(pastedObject.ObjectGuid))
                     {
                         toRemove.Add(pastedObject);
                     }
@@ -246,10 +296,9 @@
 
         /// <summary>
         /// Adds to allExistingGuids every project object guid that shares the file id of an
-        /// embedded reference in a pasted image pool. The list may contain duplicates, which
-        /// Contains tolerates.
-        /// </summary>
-        private static void FillExistingEmbeddedObjectGuids(SVNodesPastingEventArgs e, List<Guid> allExistingGuids, IPastedObject pastedObject)
+        /// embedded reference in a pasted image pool. A lookup that yields no objects adds nothing.
+        /// </summary>
+        private static void FillExistingEmbeddedObjectGuids(SVNodesPastingEventArgs e, HashSet<Guid> allExistingGuids, IPastedObject pastedObject)
         {
             if (typeof(IImagePoolObject).IsAssignableFrom(pastedObject.Object.GetType()))
             {
@@ -261,7 +310,10 @@
                     if (fr is not null && fr.Embedded)
                     {
                         Guid[] objects = APEnvironment.ObjectMgr.GetAllObjects(e.ProjectHandle, fr.FileId);
-                        allExistingGuids.AddRange(objects);
+                        if (objects is not null)
+                        {
+                            allExistingGuids.UnionWith(objects);
+                        }
                     }
                 }
             }
